Mining a block loses all progress the moment the aim ray misses it for a single frame. That happens when the crosshair grazes an edge or crosses the seam between two blocks. Half-cracked blocks then snap back to intact, and the player has to start over. A brief slip off the block should keep the progress made. Moving onto another block or looking away for real should still reset it as it does now.

Each frame, `Tick` asks `Aimed` for the ore block under the crosshair. It then compares the result with `_target`. Any difference calls `Stop`, which zeroes `_progress`, sets `_stage` back to -1, and sends `SetCrack(-1)` and `CrackServerRpc(-1)` to clear the cracks. A null result counts as a difference. So one frame in which the raycast slips past the collider drops the whole hold. With a small jitter on the camera, an edge or a gap between neighbouring blocks causes exactly that. For example, a block at `_progress` 0.6 shows stage 6. One missed frame takes it to 0 and clears the cracks. The next frame, when the ray lands again, it starts at stage 0 with a fresh `_startedAt`, and a new crack RPC goes out.

I want a short grace window. It applies only to a transition from a live target to nothing. A different non-null block should still switch at once, because the existing comment says a new target starts from zero, and that rule stays. A target that is no longer `IsSpawned`, for example broken by another player, should also reset at once, so that nothing is held on a despawned object. I considered widening the raycast or using a sphere cast instead. Either would change what counts as aimed for every caller of `Aimed`, including the weapon's check that suppresses a swing. A time-based hold inside `Tick` stays local to mining.

To track this I keep `_lostSince`, with -1 meaning the block is not lost. The first null frame records the time. While less than 0.15 s has passed, `Tick` returns early. It gives no progress, plays no hit sound and makes no noise, but it keeps `_target`, `_progress` and `_stage`, and the cracks stay visible. Once the window runs out, the condition still holds, so control falls through to the existing mismatch branch, and `Stop` clears everything as before. `Stop` also resets `_lostSince`, so an external stop leaves no stale timestamp behind. Any frame with a non-null target, or with no held target, resets the marker.

The 0.25 s pause after a break is unaffected. The break sets `_target` to null, so the grace condition is false during the pause. `Active` stays true during a grace period, because `_target` is kept. That matches the intent: the player is still mining. The weapon's own `Aimed` check sees null during those frames, so a swing could probably slip through there. That is worth checking in play. `DevTarget` is not updated during the hold and keeps the held block from the previous frame.

With the change, the 0.6 example behaves differently. A one-frame miss leaves progress at 0.6 and stage 6. The next hit continues from there and reaches 1 after the remaining 0.4. Looking at empty space for more than 0.15 s still resets to zero. A test should pin down three cases. A miss shorter than the window keeps `_progress`. A miss longer than the window clears the cracks. Switching directly to a different block resets at once.

@@ -20,6 +20,10 @@
     private float _nextNoise;
     private float _pauseUntil;
     private int _stage = -1;
+    // A ray that slips off the block for less than this keeps the progress made.
+    private const float AimGrace = 0.15f;
+    // When the aim last left the held block, or -1 while it is on it.
+    private float _lostSince = -1;
     internal static float LastBreakSeconds;
     internal static McOreBlock DevTarget;
     private float _startedAt;
@@ -46,6 +50,17 @@
     {
         // For 0.25 s after a break, aim is ignored so the next block does not start at once.
         var target = Time.time < _pauseUntil ? null : Aimed(p);
+        // A momentary miss (the ray grazing an edge or a seam between blocks)
+        // holds the current block for a short grace instead of resetting it.
+        if (target == null && _target != null && _target.IsSpawned)
+        {
+            if (_lostSince < 0) _lostSince = Time.time;
+            if (Time.time - _lostSince < AimGrace) return;
+        }
+        else
+        {
+            _lostSince = -1;
+        }
         // A new target starts from zero, and Stop clears the cracks shown on the old one.
         if (target != _target)
         {
@@ -114,5 +129,6 @@
         _target = null;
         _progress = 0;
         _stage = -1;
+        _lostSince = -1;
     }
 }
